The endless test claims the round's total always becomes the saved best. It starts from a stored endless best of 80, yet the round makes only one hit before the short strike. The full-force score row with nothing destroyed gives 60, which is below 80. A correct game would keep 80 and fail this test, while a game that overwrites the best every round would pass it. Neither mode checks that a stored best survives a round that does not beat it. The tests should pin both outcomes in both modes: a new best is saved, and a higher stored best is kept.

Two tests deal with best scores. The level-win test starts from a fresh game. It asserts that the round's total equals GameData.Inst.LevelBestScore and that the same number is saved under "LevelBestScore". That is sound, because a fresh game probably has no level best, so any positive total beats it. The endless test is different. It starts with TestGame.WithBests(50, 80), makes one StrikeHit, then one StrikeShort. It then asserts that the total equals GameData.Inst.BestScore and that the total is saved under "BestScore".

The trouble is the stored 80. The ScoreComputeBranches rows show what one planet is worth. With nothing destroyed, the full-force row gives 60 and the 0.8 row gives 33. After one hit the round total is therefore probably well under 80. A game that only replaces the best when it is beaten would keep 80 there, and the test would fail on correct behaviour. A game that writes the round total over the best every time would pass. So the assertion does not check "saves the best". It checks "saves the last total", which is the bug it ought to catch.

The test's purpose is clear from its name: an endless round that ends should save its total as the best. For that to hold unconditionally, no endless best must be stored beforehand. The long-level test already uses -1 for "no best", since TestGame.WithBests(50, -1) is its way of saying only a level best exists. I change the endless test to WithBests(50, -1). The level best stays at 50, so the start screen is in the same state as before, and only the endless best is cleared. I also assert that the total is positive. That way the BestScore check compares against a real score that beat -1, and a zero total cannot slip through.

I considered keeping the 80 and expecting Math.Max(total, 80) instead. That would be correct, but it makes the test vague. In the likely case where total is under 80, it would never check that a new best is written at all. Two tests with fixed, opposite starting points are sharper. In one, nothing is stored, so the total must become the best. In the other, the stored best is out of reach, so it must stay.

For the second case I need a stored best that no round can reach. The score rows suggest a base of 30 plus 20 per destroyed planet, and the extra is never more than the score. So even a long run stays far below 100000. I put that value in a class-level constant, so both new tests share it and the reason for it is written once. I also assert that the total is below it, so the premise is checked, not assumed.

The new endless test repeats the existing setup: start endless, make one hit, and wait until LevelNum is 1 and the planet is back in WAVE. It then falls short and waits for the end screen. It asserts that End is set and that GameData.Inst.BestScore is still the constant. It asserts that the end screen's m_TotalScoreText still shows the round's own total. The EndUI probably uses the same text field in both modes, as the level test relies on it. Finally, it asserts that the value saved under "BestScore" is not the round total.

That last check uses NotEqual, not an equality with the constant, and this is on purpose. Whether WithBests also writes the starting bests into the save store, or only sets GameData, still has to be checked. If it writes them, the saved value is "100000". If it does not, nothing is saved for that key. Either way a correct game never saves the round total there, and that is the property that matters.

Level mode has the same gap, so I add the mirror test. It calls WithBests(UnbeatableBest, -1). A level best that high is above the 50 that opens long level, so the start screen probably still offers both modes. The test clicks the level start button and plays to a win. It asserts Win, a positive total below the constant, LevelBestScore unchanged, and the end screen showing the round total. It also asserts that "LevelBestScore" was not saved as that total.

The existing win test keeps all its checks. I only add a comment before its best assertion saying why it holds: a fresh game has no level best, so any positive total is a new one. Without that comment, a reader comparing it with the new kept-best test might wonder why one expects the total and the other expects the old value.

Two examples show the difference. Suppose the endless round's single hit is at full force with nothing destroyed, so the total is 60. Under the present lines the stored best is 80, so a correct game leaves BestScore at 80. Assert.Equal(60, 80) then fails, while a game that blindly stores 60 passes. Under the new lines the endless test starts from -1, so 60 must become BestScore and "60" must be saved. The kept-best test starts from 100000, so BestScore must still read 100000 after a 60-point round, and "60" must not be saved.

There are some edge cases. A round that scores exactly the stored best cannot happen in the new tests: one starts from -1, which no positive total equals, and the other starts from a value no round reaches. So the tests do not decide whether a tie counts as a new best, and they should not. The replay test also uses WithBests(50, 80) but asserts nothing about bests, so I leave it alone. Its setup stays valid whatever a correct game does with the best.

Nothing outside this test class changes. The tests only call what the file already uses: TestGame.WithBests, Run, StrikeHit, StrikeShort, PlayToWin, WaitUntil, Shown, Saved, and the GameMgr, GameData, RoundData and UIController fields the other tests read. No existing assertion is loosened or dropped. The endless test's expectations stay the same, and only its starting state is changed to the one those expectations need.

@@ -3,6 +3,9 @@
 
 public class RoundTests
 {
+    // A stored best far above anything a single round can score, so a round can never beat it.
+    private const int UnbeatableBest = 100000;
+
     [Fact]
     public void WinningLevelSettlesTheBestAndOpensLongLevel()
     {
@@ -16,6 +19,7 @@
         Assert.False(game.Shown(UIController.Inst.m_PlayingUI));
         int total = RoundData.Inst.TotalScore;
         Assert.True(total > 0);
+        // A fresh game has no level best, so any positive total is the new best.
         Assert.Equal(total, GameData.Inst.LevelBestScore);
         Assert.Equal(total.ToString(), UIController.Inst.m_EndUI.m_TotalScoreText.text);
         Assert.Equal(total.ToString(), game.Saved("LevelBestScore"));
@@ -30,6 +34,24 @@
         Assert.True(UIController.Inst.m_StartUI.m_LongLevel.enabled);
         Assert.True(GameMgr.Inst.LongLevel_on);
         Assert.Equal(0, RoundData.Inst.TotalScore);
+    }
+
+    [Fact]
+    public void WinningBelowTheLevelBestKeepsIt()
+    {
+        // The stored level best is out of reach, so the win must leave it as it is.
+        var game = TestGame.WithBests(UnbeatableBest, -1);
+        game.Run("click StartUI.LevelStartBtn_OnClick");
+        game.PlayToWin();
+
+        Assert.True(GameMgr.Inst.Win);
+        int total = RoundData.Inst.TotalScore;
+        Assert.True(total > 0);
+        Assert.True(total < UnbeatableBest);
+        Assert.Equal(UnbeatableBest, GameData.Inst.LevelBestScore);
+        // The end screen still shows the round's own total.
+        Assert.Equal(total.ToString(), UIController.Inst.m_EndUI.m_TotalScoreText.text);
+        Assert.NotEqual(total.ToString(), game.Saved("LevelBestScore"));
     }
 
     [Fact]
@@ -58,7 +80,9 @@
     [Fact]
     public void EndlessRunsUntilAStrikeFallsShortAndSavesTheBest()
     {
-        var game = TestGame.WithBests(50, 80);
+        // No endless best is stored, so whatever the round scores must become the new best. A
+        // stored best would only be replaced by a round that beats it.
+        var game = TestGame.WithBests(50, -1);
         game.Run("click StartUI.EndlessStartBtn_OnClick");
         game.StrikeHit();
         game.WaitUntil(() => GameMgr.Inst.LevelNum == 1 && GameMgr.Inst.PlayingState == PlayingState.WAVE);
@@ -70,8 +94,29 @@
         Assert.True(GameMgr.Inst.End);
         Assert.True(AudioController.Inst.m_FailAudio.isPlaying);
         int total = RoundData.Inst.TotalScore;
+        Assert.True(total > 0);
         Assert.Equal(total, GameData.Inst.BestScore);
         Assert.Equal(total.ToString(), game.Saved("BestScore"));
+    }
+
+    [Fact]
+    public void EndlessFallingShortOfTheBestKeepsIt()
+    {
+        // The stored endless best is out of reach, so the ended round must leave it as it is.
+        var game = TestGame.WithBests(50, UnbeatableBest);
+        game.Run("click StartUI.EndlessStartBtn_OnClick");
+        game.StrikeHit();
+        game.WaitUntil(() => GameMgr.Inst.LevelNum == 1 && GameMgr.Inst.PlayingState == PlayingState.WAVE);
+
+        game.StrikeShort();
+        game.WaitUntil(() => game.Shown(UIController.Inst.m_EndUI));
+        Assert.True(GameMgr.Inst.End);
+        int total = RoundData.Inst.TotalScore;
+        Assert.True(total < UnbeatableBest);
+        Assert.Equal(UnbeatableBest, GameData.Inst.BestScore);
+        // The end screen still shows the round's own total.
+        Assert.Equal(total.ToString(), UIController.Inst.m_EndUI.m_TotalScoreText.text);
+        Assert.NotEqual(total.ToString(), game.Saved("BestScore"));
     }
 
     [Fact]
